Assigning a different container to an existing slot of the watched collection makes the definition filter throw instead of following the change. Replacing a container should leave the filter reflecting the new container's definitions and no longer the old one's, so hosts can swap containers in place.

The change handler switches on the notification's action. Moves are deliberately ignored and a reset clears the state and registers the current containers again, but a Replace has no case of its own. The comment above the Move case says so outright: it falls through to the default branch and throws. Since the collection is live, that is a real gap. An indexer assignment on an observable collection raises exactly this action, and by then the collection has already changed, so the filter is left describing a container that is gone.

A replacement is a removal and an addition in one notification, and unlike a reset it carries both item lists. I could share the reset path, but that would clear every definition and announce them all again because one container changed. Using the old and new items limits the work to the containers involved. Order matters: if the new container registers first, a definition supplied by both looks like a second container claiming something already registered, and subclasses decide what happens then, possibly by rejecting it. Unregistering the outgoing container first avoids that false clash, while a genuine clash with a third container is still handed to the subclass.

Take a collection holding A, which supplies X and Y, and assign B, which supplies Y and Z, to its slot. Today the handler throws. With the new case X and Y go, then Y and Z are added, so Definitions ends with Y and Z. Y is briefly absent and comes back at the end, which observers of Definitions will notice. I accept that, because the published Y then comes from B rather than from a container no longer in the collection. MemberDefinitionFilter overrides both the add and the remove hook, so it sees an ordinary removal followed by an ordinary addition.

The opening description and the Move comment both need to match the new behaviour. A test should pin the A to B example, check that ValidateMultipleUse is not called for Y there, and check that it is called when a third container also supplies Y.

@@ -2,7 +2,8 @@
  * Keeps a read-only, observable list of the distinct definitions supplied by the containers of a
  * live container collection, and records which containers supply each definition. Init subscribes
  * to the collection's change notifications and then registers every container already present.
- * After that, additions register, removals unregister, and a reset rebuilds everything from the
+ * After that, additions register, removals unregister, a replacement unregisters the outgoing
+ * containers and then registers the incoming ones, and a reset rebuilds everything from the
  * current contents. Subclasses decide how a container's definitions are read and what happens when
  * a second container supplies a definition that is already registered. A definition is added to
  * Definitions when its dictionary entry is created and removed when that entry is removed.
@@ -165,8 +166,16 @@
 					_definitionsWithContainers.Clear();
 					RegisterDefinitions(_containers);
 					break;
+				// The outgoing containers are unregistered first, so that a definition supplied by
+				// both sides does not reach ValidateMultipleUse as a clash between a container and
+				// its own replacement. Such a definition leaves Definitions and is added again,
+				// unless another container still supplies it.
+				case NotifyCollectionChangedAction.Replace:
+					UnregisterDefinitions(e.OldItems.Cast<TContainer>());
+					RegisterDefinitions(e.NewItems.Cast<TContainer>());
+					break;
 				// Reordering containers does not change which definitions exist, so moves are
-				// ignored; a Replace action falls through to the default branch and throws.
+				// ignored.
 				case NotifyCollectionChangedAction.Move:
 					break;
 				default:
